The store test claims that a name already taken in the drawn folder goes to a new folder, but it only reads back the second file. A store that overwrote the first XML would still pass, and so would a run where the name was never taken. The test should fail in both cases, because an overwritten XML is a lost invoice.

The test builds two stores over the same root, gives each a `Random(45)` through the private `random` field, and has both store `A.xml`. The path returned by the first call is thrown away. After the second call the only check on the collision is that the file at `uri` reads `<b/>`. That says the returned path holds what was just written, which is also true when nothing special happened to a taken name.

Two wrong situations get through. Suppose the second store simply writes over the first file. Both calls then return the same path, the file there reads `<b/>`, and the present assertion passes although `<a/>` is gone. Or suppose the two stores stop drawing the same folder, for instance because the folder comes to depend on something besides `random`. Then `A.xml` is free when the second store arrives, the collision never occurs, and the test still passes. The comment says the second store finds the name taken, but nothing verifies it.

For the first situation I keep the first path as `ocupado` and require that `uri` lies in a different directory and that `ocupado` still reads `<a/>`. With an overwriting store the two directories are equal, so the new check fails where the old one is satisfied. With a correct store the first file holds `<a/>`, the second holds `<b/>`, and they sit in two folders. I compare directories instead of whole paths because the promise is about a new folder; a store that renamed the file within the same folder would break that promise too.

Different directories alone do not settle the second situation, since unrelated draws also give different directories. So I add a third store, `testigo`, with the same seed, which stores `T.xml`, a name nobody has taken. It has to land in the directory of `ocupado`. If it does, the same seed leads to the same folder when the name is free, and the only reason left for the second store to go elsewhere is that `A.xml` is already there. I could instead create the colliding file by hand, but that would need the test to know how the store turns its draws into folder names, and asking another store avoids copying that rule. The witness stores its file before the second store runs, and under a different name, so it does not take `A.xml` itself.

The witness relies on the folder depending only on the seeded generator within one run, which the existing comment about stores drawing the same folders already assumes. If the store also uses the date, a run across midnight could probably trip it; that seems acceptable for a check whose purpose is to expose a broken premise. The content comparisons keep `Trim()`, as the present one does, and the missing-source check on `B.xml` stays as it is. The summary needs to mention that the first file survives, and the comment about two stores has to speak of three.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// The store behind the extraction: a name already taken in the folder drawn is written to the
-        /// new folder whose path is returned, and a copy whose source is missing returns no path.
+        /// The store behind the extraction: a name already taken in the folder drawn is written to a
+        /// new folder whose path is returned, the file that took the name first keeps its place and
+        /// its content, and a copy whose source is missing returns no path.
         /// </summary>
         [Fact]
         public void AStoredPathNamesTheWrittenFileOrNothing()
@@ -57,15 +58,24 @@
             string raiz = Path.Combine(Path.GetTempPath(), "fs045");
             if (Directory.Exists(raiz))
                 Directory.Delete(raiz, true);
-            // Two stores drawing the same folders, so the second finds A.xml already there.
+            // Three stores drawing the same folders: the witness shows where the draw leads while the
+            // name is free, and the second finds A.xml already there.
             var primero = new FSFileManagerServiceProvider(raiz);
+            var testigo = new FSFileManagerServiceProvider(raiz);
             var segundo = new FSFileManagerServiceProvider(raiz);
-            foreach (var store in new[] { primero, segundo })
+            foreach (var store in new[] { primero, testigo, segundo })
                 typeof(FSFileManagerServiceProvider).GetField("random", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(store, new Random(45));
 
-            primero.storeFile("A.xml", null, false, Encoding.ASCII.GetBytes("<a/>"));
+            string ocupado = primero.storeFile("A.xml", null, false, Encoding.ASCII.GetBytes("<a/>"));
+            string libre = testigo.storeFile("T.xml", null, false, Encoding.ASCII.GetBytes("<t/>"));
             string uri = segundo.storeFile("A.xml", null, false, Encoding.ASCII.GetBytes("<b/>"));
 
+            // The same draw leads to the same folder, so only the taken name can send the second elsewhere.
+            Assert.Equal(Path.GetDirectoryName(ocupado), Path.GetDirectoryName(libre));
+            Assert.NotEqual(Path.GetDirectoryName(ocupado), Path.GetDirectoryName(uri));
+
+            // Both files are there, each with its own content.
+            Assert.Equal("<a/>", File.ReadAllText(ocupado).Trim());
             Assert.Equal("<b/>", File.ReadAllText(uri).Trim());
             Assert.Equal("", segundo.storeFile("B.xml", Path.Combine(raiz, "no-existe.xml"), true));
         }
